Convert13GC_MDB reads its project settings from the tdgc table in many places. Each place repeats the same query text, row filter, emptiness check and first-row access. This buries the real rules, such as which file versions are accepted, what a missing row means and what the defaults are, and a correction to the lookup has to be made many times over. Please make tdgc reading uniform, so that each rule reads directly. Conversions must behave as they do today: the same messages, defaults and fallbacks, and the same treatment of missing, empty and repeated rows.

The tdgc table is a list of key and value rows, with ChangeItemID as the key and SetValue as the value. The code that reads it never says so in one place. Four methods each issue "select * from tdgc" through dbHelper.GetDataTable with the same arguments. Three of them then filter with dbt.Select, test drs.Any() and take drs[0]["SetValue"].ToString() for every setting they want. The pattern is short, but it appears nine times, and each time it wraps a decision that matters more than the lookup does.

Convert13GCFroXM suffers most. Its version check is nested three levels deep, because the Discipline lookup sits inside the mismatch branch, which sits inside the test for a Version row. The generic format error appears in two branches for that reason alone. A few lines further down, Discipline is looked up a second time to fill strZY. A single drs variable is reassigned throughout, so a reader has to trace which key it currently holds.

The underlying need is a lookup that answers one question: what value does this key have, if it has one? I want two small private methods, one that fetches the table and one that returns the value for a key. The first, ReadTdgcTable, holds the query text once. The second, ReadTdgcValue, holds the filter, the check and the first-row access. Callers then name a key and state their rule.

The detail that needs most care is the difference between a missing row and an empty value. The present code separates them: drs.Any() is false for a missing row, while a row with an empty or database-null SetValue gives an empty string through ToString(). Several rules depend on this. So ReadTdgcValue returns null only when no row matches, and otherwise returns the text, which may be empty. Returning string.Empty for both would be tidier for callers, but it would change results.

GFJS shows why. With no GFJS row, the item keeps the default "2000". With a GFJS row whose SetValue is empty, the present code takes the else branch and writes "1995". Under the new condition, strGFJS is null in the first case and nothing overrides the default. In the second case it is an empty string, which is neither null nor "2000", so "1995" is written. A value of "2000" leaves the default alone, where the present code writes the same "2000" a second time to no effect.

For the version check in Convert13GCFroXM, take a file with Version "1.20" and Discipline "市政". At present the outer test passes, the value differs from "1.33AJ&G", the Discipline row is found, and the method returns "该数据是市政版！". In the new form strVersion differs from the accepted text, both strings are non-null, and the same message is returned. If that file has no Discipline row, both forms return "该数据文件格式有问题，不能导入！".

The other corner is a file with a Discipline row and no Version row. The present code goes to the outer else and returns the generic format error without mentioning the discipline. A careless flattening would report the discipline here. That is why the new condition asks for strVersion to be non-null as well as strDiscipline before it builds the discipline message. Comparing a null strVersion with the accepted text simply yields a mismatch, so a missing row still leads to rejection.

In that method I read Discipline once, ahead of the version check, and use it for both the message and strZY. The table is already in memory at that point, so this costs one extra filter for a file with no Version row and none for any other file. strZY falls back to string.Empty when the row is missing, exactly as its initial value does now. JJFF keeps its three outcomes: empty when the row is absent, 建筑工程 for "JJ", and 安装工程 for anything else, including an empty value.

Convert13GC has different rules, and I keep them different. There a missing Version row skips the version test altogether, and a missing Discipline row also passes. It is tempting to merge the two methods' checks because they look alike, but one demands an exact text and the other parses the part after 'V' and compares it with 2.1. Sharing only the lookup is the right boundary. A Version value with no 'V' still reaches Split('V')[1] and throws as before, because I leave that line alone. The caller I know of runs Convert13GC, takes its returned string and then reads projectData, so neither the signature nor the messages may move.

In InitProjectFromDb, JobName and Place become straightforward uses of the lookup. JobName still feeds two destinations: m_name gets the text after GetInvalidPath, and the item gets the raw text. With a JobName of "A/B", both forms hand the same "A/B" to GetInvalidPath and to SetValue. When the row is missing, neither assignment happens, and the fallback to m_strXmmc below still applies because it tests the stored name rather than the row.

LoadPropertiesFromDb looks like another candidate for the keyed lookup, but it follows a different rule and I do not want to blur that. It scans every row and the last match wins, whereas the keyed lookup takes the first match. With two Author rows holding "甲" and then "乙", the present loop ends with "乙", and a first-match lookup would give "甲". Its comparison is also the case-sensitive == operator, while a DataTable filter expression ignores case by default. So the loop stays, and only the table fetch is shared.

What can be simplified there is the body. The three ifs differ only in the key, and the key is also the field name passed to SetValue under "JSBZInfo". Reading ChangeItemID once and passing it through when it is Author, Auditor or Checker says the same thing once. The Rows.Count test around the loop adds nothing, since a foreach over an empty row collection does nothing, so it can go and the loop loses a level of nesting.

I considered going further and caching the table, because Convert13GC reads it itself and then calls two methods that each read it again. I decided against it. dbConnection is replaced by the entry points, so a cached table would need its own rule for when it goes stale, and that is a change of behaviour rather than a clean-up. ReadTdgcTable therefore queries on every call, as today. I also keep the key as a plain argument placed in the filter text, which is safe because every key is a literal in this class. Since the class is partial, the new names carry the table name, which makes a clash with members elsewhere unlikely, though the build has to confirm it.

Tests should pin the rules rather than the helpers. For Convert13GCFroXM that means a wrong version with and without a Discipline row, and a missing Version row with a Discipline row present. For GFJS it means missing, empty, "2000" and "1995". A JobName that is missing and one that is empty should both end with m_strXmmc, and repeated Author rows should keep the last value. Together these cover several of the points where null, empty or row order decides the result, though not JJFF, Place or the checks in Convert13GC.

@@ -152,50 +152,27 @@
             {
                 string strReturn = string.Empty;
                 dbConnection = dbHelper.OpenConnection(StrFile, PubStrShuJuKuMiMa, dbConnection);
-                var dbt = dbHelper.GetDataTable(dbConnection, CommandType.Text, "select * from tdgc", null);
+                var dbt = ReadTdgcTable();
                 // The file is accepted only if a Version row exists with SetValue exactly
                 // "1.33AJ&G". If the value differs and a Discipline row is present with value "Y",
                 // the method returns "该数据是Y版！"; otherwise it returns the generic format error.
-                var drs = dbt.Select("ChangeItemID='Version'");
-                if (drs.Any())
+                var strVersion = ReadTdgcValue(dbt, "Version");
+                var strDiscipline = ReadTdgcValue(dbt, "Discipline");
+                if (strVersion != "1.33AJ&G")
                 {
-                    var strTemp = drs[0]["SetValue"].ToString();
-                    if (strTemp != "1.33AJ&G")
-                    {
-                        drs = dbt.Select("ChangeItemID='Discipline'");
-                        if (drs.Any())
-                        {
-                            var strCodeType = drs[0]["SetValue"].ToString();
-                            return string.Format("该数据是{0}版！", strCodeType);
-                        }
-
-                        return "该数据文件格式有问题，不能导入！";
-                    }
-                }
-                else
-                {
+                    if (strVersion != null && strDiscipline != null)
+                        return string.Format("该数据是{0}版！", strDiscipline);
+
                     return "该数据文件格式有问题，不能导入！";
                 }
 
-                var strZY = string.Empty;
+                var strZY = strDiscipline ?? string.Empty;
                 var strJJFF = string.Empty;
-                drs = dbt.Select("ChangeItemID='Discipline'");
-                if (drs.Any())
-                {
-                    strZY = drs[0]["SetValue"].ToString();
-                }
-
                 // A JJFF value of "JJ" selects 建筑工程 and any other value selects 安装工程; a missing
                 // row leaves strJJFF empty for template matching.
-                drs = dbt.Select("ChangeItemID='JJFF'");
-                if (drs.Any())
-                {
-                    var strTemp = drs[0]["SetValue"].ToString();
-                    if (strTemp == "JJ")
-                        strJJFF = "建筑工程";
-                    else
-                        strJJFF = "安装工程";
-                }
+                var strTemp = ReadTdgcValue(dbt, "JJFF");
+                if (strTemp != null)
+                    strJJFF = strTemp == "JJ" ? "建筑工程" : "安装工程";
                 ZaoJia_Property zaoJia13 = null;
                 // The first template accepted by MatchMuban for this strZY/strJJFF pair is used;
                 // no match is reported as a format error.
@@ -270,11 +247,10 @@
                 projectData.IsXm = false;
                 string strReturn = string.Empty;
                 dbConnection = dbHelper.OpenConnection(StrFile, PubStrShuJuKuMiMa, dbConnection);
-                var dbt = dbHelper.GetDataTable(dbConnection, CommandType.Text, "select * from tdgc", null);
-                var drs = dbt.Select("ChangeItemID='Version'");
-                if (drs.Any())
+                var dbt = ReadTdgcTable();
+                var strTemp = ReadTdgcValue(dbt, "Version");
+                if (strTemp != null)
                 {
-                    var strTemp = drs[0]["SetValue"].ToString();
                     // The number is taken from the text between the first and second 'V'. For
                     // example, "V2.3" gives 2.3, which is accepted, while "V2.0" is rejected as
                     // below 2.1. A value without 'V' makes [1] throw, and the outer catch returns
@@ -287,13 +263,9 @@
                 }
 
                 // Only 普通园林工程 is accepted; a file without a Discipline row also passes.
-                drs = dbt.Select("ChangeItemID='Discipline'");
-                if (drs.Any())
-                {
-                    var strCodeType = drs[0]["SetValue"].ToString();
-                    if (strCodeType != "普通园林工程")
-                        return string.Format("该数据是{0}版！", strCodeType);
-                }
+                var strCodeType = ReadTdgcValue(dbt, "Discipline");
+                if (strCodeType != null && strCodeType != "普通园林工程")
+                    return string.Format("该数据是{0}版！", strCodeType);
 
                 var strZY = string.Empty;
                 var strJJFF = string.Empty;
@@ -422,6 +394,22 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable ReadTdgcTable()
+        {
+            // Queries on every call, using whatever connection the entry point opened.
+            return dbHelper.GetDataTable(dbConnection, CommandType.Text, "select * from tdgc", null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadTdgcValue(DataTable dbt, string strItemID)
+        {
+            // Returns the SetValue of the first matching row. null means that there is no such
+            // row, while an empty SetValue gives an empty string; callers rely on the difference.
+            var drs = dbt.Select("ChangeItemID='" + strItemID + "'");
+            return drs.Any() ? drs[0]["SetValue"].ToString() : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string ParseCategoryText(string strHuiBiao)
         {
             // Returned when ParseCategory throws, for example when the text names no EnumZYLB
@@ -455,14 +443,14 @@
             // Each call gives the item a fresh GcGuid.
             zaoJia13.GcGuid = Guid.NewGuid().ToString();
             projectData.m_name = "";
-            var dbt = dbHelper.GetDataTable(dbConnection, CommandType.Text, "select * from tdgc", null); // tdgc表
-            var drs = dbt.Select("ChangeItemID='JobName'"); // 读取：项目名称
-            if (drs.Any())
+            var dbt = ReadTdgcTable(); // tdgc表
+            var strJobName = ReadTdgcValue(dbt, "JobName"); // 读取：项目名称
+            if (strJobName != null)
             {
                 // m_name receives the JobName value passed through GetInvalidPath, while the item
                 // keeps the raw text.
-                projectData.m_name = drs[0]["SetValue"].ToString().GetInvalidPath();
-                zaoJia13.SetValue("ProjectItem", "Name", drs[0]["SetValue"].ToString());// 项目名称
+                projectData.m_name = strJobName.GetInvalidPath();
+                zaoJia13.SetValue("ProjectItem", "Name", strJobName);// 项目名称
             }
 
             
@@ -474,31 +462,20 @@
 
             }
 
-            drs = dbt.Select("ChangeItemID='Place'"); // 读取：地区
-            if (drs.Any())
-            {
-                zaoJia13.SetValue("ProjectItem", "Address", drs[0]["SetValue"].ToString());
+            var strPlace = ReadTdgcValue(dbt, "Place"); // 读取：地区
+            if (strPlace != null)
+            {
+                zaoJia13.SetValue("ProjectItem", "Address", strPlace);
             }
 
 
             // Defaults to "2000"; a GFJS row whose value is exactly "2000" keeps it, and any other
             // value yields "1995".
             zaoJia13.SetValue("ProjectItem", "GFJS", "2000");
-            drs = dbt.Select("ChangeItemID='GFJS'");
-            if (drs.Any())
-            {
-                if (drs[0]["SetValue"].ToString() == "2000")
-                {
-                    zaoJia13.SetValue("ProjectItem", "GFJS", "2000");
-
-                }
-                else
-                {
-                    zaoJia13.SetValue("ProjectItem", "GFJS", "1995");
-
-                }
-
-
+            var strGFJS = ReadTdgcValue(dbt, "GFJS");
+            if (strGFJS != null && strGFJS != "2000")
+            {
+                zaoJia13.SetValue("ProjectItem", "GFJS", "1995");
             }
 
 
@@ -541,27 +518,16 @@
         {
             // Each call gives the item a fresh GcGuid.
             zaoJia13.GcGuid = Guid.NewGuid().ToString();
-            var dbt = dbHelper.GetDataTable(dbConnection, CommandType.Text, "select * from tdgc", null);
-            if (dbt.Rows.Count > 0)
-            {
-                // Every row is scanned, so when an ID appears more than once, the last matching
-                // row wins.
-                foreach (DataRow dr in dbt.Rows)
+            var dbt = ReadTdgcTable();
+            // Every row is scanned, so when an ID appears more than once, the last matching
+            // row wins; ReadTdgcValue would take the first one.
+            foreach (DataRow dr in dbt.Rows)
+            {
+                // The three IDs are also the field names; Author is 概预算编制人.
+                var strItemID = dr["ChangeItemID"].ToString();
+                if (strItemID == "Author" || strItemID == "Auditor" || strItemID == "Checker")
                 {
-                    if (dr["ChangeItemID"].ToString() == "Author") // 概预算编制人
-                    {
-                        zaoJia13.SetValue("JSBZInfo", "Author", dr["SetValue"].ToString());
-                    }
-
-                    if (dr["ChangeItemID"].ToString() == "Auditor")
-                    {
-                        zaoJia13.SetValue("JSBZInfo", "Auditor", dr["SetValue"].ToString());
-                    }
-
-                    if (dr["ChangeItemID"].ToString() == "Checker")
-                    {
-                        zaoJia13.SetValue("JSBZInfo", "Checker", dr["SetValue"].ToString());
-                    }
+                    zaoJia13.SetValue("JSBZInfo", strItemID, dr["SetValue"].ToString());
                 }
             }
 
